CartRect can test whether a point lies inside it and whether two rects touch, but it cannot say what region two rects share or whether one rect lies wholly inside another. Code working with query bounds and quadtree frames has to redo the edge arithmetic itself, and IntersectsWith's habit of counting a shared right or top edge as overlap makes that easy to get wrong. CartRect should offer these rect-to-rect answers directly: the shared region, whole-rect containment, and a way to tell when a rect holds no points. All of them should follow the same half-open rule that Contains uses.

Today the struct stores a left and bottom corner plus a width and height, and caches right and top at construction. Contains treats the rect as half-open: a point is inside when x is at least left and below right, and y is at least bottom and below top. IntersectsWith answers only a yes or no, and its comment admits that it counts touching at this rect's right or top edge as overlap, because it compares with >= on those two edges.

What is missing is anything that works with whole rects rather than points. There is no way to get the region two rects share, no way to ask whether a rect fully covers another, and no way to ask whether a rect holds any points at all. The quadtree is the obvious consumer. It builds query bounds and frame bounds as CartRects, and it tests members one by one with bounds.Contains. A query that fully covers a frame could take the frame's members without testing each one, but only if CartRect can answer "is this frame inside the query". The struct already has an analogous whole-shape test, IsInside, for circles. It has none for rects.

I plan to add three things and one helper. Intersect returns the overlap of two rects. Contains gets an overload taking a CartRect and reports whole-rect containment. IsEmpty tells whether a rect holds no points. The helper is a static FromEdges factory that builds a rect from left, bottom, right and top. Intersect naturally produces edges, not a corner and a size, so it needs FromEdges. It is also a convenient public way to build the same thing elsewhere. FromEdges clamps a negative width or height to zero, so a pair of crossed edges becomes an empty rect instead of a rect with a negative size.

Intersect takes the larger of the two lefts and bottoms and the smaller of the two rights and tops, then passes them to FromEdges. This needs Math.Max and Math.Min, so the file gains a using System line next to the existing System.Drawing import. I could write ternaries instead, but Math reads more plainly and the import is a one-line cost.

The key decision is which overlap rule Intersect follows. IntersectsWith uses a lopsided rule, and I do not want to copy it. The shared region should be exactly the set of points that both rects contain under the half-open Contains rule. Taking max of the lefts and min of the rights gives precisely that. A point x lies in both rects exactly when x is at least both lefts and below both rights, which is x at least the larger left and below the smaller right. The same holds for y. So Contains on the result agrees with Contains on both inputs, point for point.

This has a visible consequence for rects that only touch. Take a = (0, 0, 10, 10) and b = (10, 0, 5, 10). IntersectsWith returns true, because a's right of 10 is at least b's left of 10, 0 is below 15, 10 is at least 0, and 0 is below 10. Intersect gives left 10, bottom 0, right min(10, 15) = 10 and top 10. The width is zero, so the result is (10, 0, 0, 10), and IsEmpty is true. That is correct, since no point is in both rects under Contains. I will extend the IntersectsWith comment to state this difference. Otherwise a reader could reasonably expect IntersectsWith being true to imply a non-empty Intersect.

Now an ordinary overlap. With a = (0, 0, 10, 10) and b = (5, 5, 10, 10), Intersect yields left 5, bottom 5, right 10 and top 10, so the result is (5, 5, 5, 5). That holds x and y from 5 to 9, which is exactly the points both inputs contain. For fully separate rects, say b = (20, 20, 5, 5), the left becomes 20 and the right 10, and the bottom 20 and the top 10. Both sizes clamp to zero, so the result is (20, 20, 0, 0). I am fine with where an empty result sits. Callers should check IsEmpty, not the position.

IsEmpty returns true when width or height is zero or less. I test the stored sizes rather than comparing the cached edges. The constructor does not reject negative sizes, and a negative width leaves _right below _left. Both forms describe a rect with no points, and the size test covers both. I also checked that the claim in its comment holds. If the width is zero or less, _right is at most _left, so no x can be at least left and also below right, and Contains is false everywhere. The quadtree's GetQuadrantBounds falls back to new CartRect(0, 0, 0, 0), and that rect will now report IsEmpty as true.

For Contains(CartRect) I have to decide what to do with an empty argument. Mathematically an empty set is a subset of everything, so the vacuous answer would be true. In practice that is a trap. An Intersect of two disjoint rects passed into Contains would then look covered by any rect at all, which is the opposite of what a caller pruning a tree wants. I will return false for empty arguments and say so in the comment. For a non-empty argument, the check is that its left and bottom are at least this rect's, and its right and top are at most this rect's. Because right and top are exclusive on both sides, comparing them with <= is exact. The argument's last column, right minus one, lies inside this rect precisely when its right does not pass this rect's right.

An example of the quadtree use: the query (-10, -10, 100, 100) and the frame (0, 0, 64, 64). The query runs from -10 to 90 on each axis. The frame's left and bottom of 0 are at least -10, and its right and top of 64 are at most 90, so query.Contains(frame) is true. A frame (80, 80, 64, 64) ends at 144, past 90, so the answer is false. That frame still intersects the query and would need per-member tests.

Overload resolution stays clean. Contains already has (int, int) and (Point) forms, and a (CartRect) form collides with neither. Every existing call, such as bounds.Contains(member.X, member.Y) and check._bounds.Contains(...), still binds to the int form exactly as before. IntersectsWith, DistanceSquaredFromLineSegment, IsInside, the constructor and all the properties keep their current behaviour. The only change to IntersectsWith is its comment. The new names are additions, so nothing that other files depend on moves.

One edge case I will leave as it is: FromEdges computes right minus left in int arithmetic, so edges near the int limits can overflow. The constructor already computes left plus width with the same exposure, so the new code is no worse than the existing struct. All the coordinates the program builds come from map positions and radii well inside that range.

Tests should pin down several things. Intersect should agree with Contains on both inputs for points on and around the boundaries. A touching pair should give IntersectsWith true but an empty Intersect. Disjoint rects should give a result with IsEmpty true. Intersect should be symmetric in its arguments. FromEdges with crossed edges should give zero sizes. Contains(CartRect) should be true for a rect against itself, true for a shared-edge inner rect such as (0, 0, 5, 10) inside (0, 0, 10, 10), false when the inner rect passes the right edge by one, and false for any empty argument. IsEmpty should be true for the zero rect and for a rect built with a negative width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Genesis.Calc.Cartesian
@@ -37,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// Construct a CartRect from its four edges rather than from a corner and a size.
+		/// Right and top are exclusive, matching Contains. If right is not past left, or top is
+		/// not past bottom, the matching size is clamped to zero and the rect is empty.
+		/// </summary>
+		/// <param name="left">Lowest X</param>
+		/// <param name="bottom">Lowest Y</param>
+		/// <param name="right">First X past the rect</param>
+		/// <param name="top">First Y past the rect</param>
+		/// <returns></returns>
+		public static CartRect FromEdges(int left, int bottom, int right, int top)
+		{
+			int width = right - left;
+			int height = top - bottom;
+			if (width < 0) width = 0;
+			if (height < 0) height = 0;
+			return new CartRect(left, bottom, width, height);
+		}
+
+		/// <summary>
 		/// Half-open: left and bottom are inside, right and top are not. A rect at (0,0) with width
 		/// 10 holds x from 0 to 9.
 		/// </summary>
@@ -51,7 +71,27 @@
 		}
 
 		/// <summary>
+		/// True when every point of the given rect is also in this one, under the same half-open
+		/// rule as the point tests. An empty rect is never reported as contained, so an empty
+		/// result from Intersect does not pass as covered.
+		/// </summary>
+		/// <param name="rect">The rect that must lie wholly inside this one</param>
+		/// <returns></returns>
+		public bool Contains(CartRect rect)
+		{
+			if (rect.IsEmpty)
+				return false;
+
+			return
+				rect._left >= _left &&
+				rect._bottom >= _bottom &&
+				rect._right <= _right &&
+				rect._top <= _top;
+		}
+
+		/// <summary>
 		/// Tests overlap, and counts touching at this rect's right or top edge as overlap.
+		/// Intersect is stricter: for rects that only touch that way it returns an empty rect.
 		/// </summary>
 		public bool IntersectsWith(CartRect rect)
 		{
@@ -60,6 +100,22 @@
 				_left < rect._right &&
 				_top >= rect._bottom &&
 				_bottom < rect._top;
+		}
+
+		/// <summary>
+		/// Gets the region shared by this rect and another, using the same half-open rule as
+		/// Contains: a point is in the result exactly when both rects contain it. When the rects
+		/// share no point the result has zero width or zero height (see IsEmpty).
+		/// </summary>
+		/// <param name="rect">The rect to overlap with this one</param>
+		/// <returns></returns>
+		public CartRect Intersect(CartRect rect)
+		{
+			int left = Math.Max(_left, rect._left);
+			int bottom = Math.Max(_bottom, rect._bottom);
+			int right = Math.Min(_right, rect._right);
+			int top = Math.Min(_top, rect._top);
+			return FromEdges(left, bottom, right, top);
 		}
 
 		/// <summary>
@@ -217,5 +273,17 @@
 				return _height;
 			}
 		}
+
+		/// <summary>
+		/// True when the rect holds no points: width or height is zero or less. Contains is false
+		/// for every point of an empty rect.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _width <= 0 || _height <= 0;
+			}
+		}
 	}
 }
